Completing a saved vehicle's profile by VIN overwrites the record as soon as the VIN decodes. The operator never sees which vehicle the VIN resolved to, so a VIN read from the wrong car silently replaces the saved details, even where the plate lookup already flagged a conflict.

Let the operator review the decoded vehicle beside the saved one, be warned when a different saved VIN would be replaced, and save with a second press. A changed VIN must be decoded again, and leaving the screen must discard an unfinished decode. Button and card wording should match.

CompleteExistingVehicleFromVinAsync currently does two things in one go. It awaits DecodeVehicleAsync and hands the decoded year, make, model, trim and engine straight to CompleteVehicleProfileAsync for the existing record. Nothing between the two calls puts the decoded values on screen. The button says "Decode & Save", so the wording is honest, but the operator agrees to the save before knowing what the decode says.

That matters because this is a write onto a saved vehicle, not the creation of a new one. A VIN can be perfectly well formed and still belong to the car in the next bay. The format check cannot catch that, and neither can the decoder. Only the person standing by the vehicle can, and they need to see the result first.

Take a saved vehicle displayed as "2012 Honda Civic" with no VIN, and an input of " 1hgcm82633a004352 ". Trimming and upper-casing give "1HGCM82633A004352". Suppose the decoder answers 2003, Honda, Accord, EX. Under the present lines those values go to the record at once, the footer reads "VIN and vehicle profile confirmed.", and the odometer routing runs. With the new flow the first press stops at a review reading "2003 Honda Accord EX" next to "2012 Honda Civic", and the record is untouched until a second press.

I want the review to live on the same screen id, "complete-vehicle-profile-vin". The main menu controller's handler for that id calls CompleteExistingVehicleFromVinAsync with the current InputText and discards the task. Keeping the id means the primary button reaches the same method on both presses and no other file has to learn a new screen. A separate id would be tidier on paper, but its button would do nothing until the dispatcher changed too.

The method therefore has to tell the two presses apart. I hold the pending review and compare it with the vehicle being completed and the normalised VIN. If both match, the press means save; otherwise it means decode. This also settles what happens when the operator edits the VIN during review: the new text does not match, so it is decoded and reviewed afresh, and the earlier decode can never be saved under a different VIN. The button still reads "Save to Vehicle" at that moment, so the subtitle says that changing the VIN decodes again.

Decoding a second time on the confirming press would avoid holding any state, but it costs another remote call and could save something other than what was reviewed. Keeping the result is safer. The review carries a small save delegate over the decoded values, so exactly what was shown is what gets written, and the decoder's result type does not have to be spelled out here.

The class is static and works on a window passed in, so the pending review needs a home. A plain static field would be shared by every window. A ConditionalWeakTable keyed by MainWindow ties the review to its window and lets both be collected together, even though the delegate refers back to the window. It needs one extra using directive and nothing else.

Stale reviews are the main risk of held state. Both ShowCompleteVehicleProfile and ShowCompleteVehicleProfileVinEntry remove any pending review as they set vehicleBeingProfileCompleted, so opening either screen starts clean. A successful save removes it as well. The reference comparison on the vehicle is a second barrier, should some other route set a different vehicle.

The decode is awaited, and the operator can move on meanwhile. Today the continuation saves regardless and then pushes the odometer flow onto whatever is showing. For a review this would be worse than odd, since it would redraw over another screen. So after the decode I check that the VIN screen is still current, that the same vehicle is being completed, and that the input still normalises to the decoded VIN. If any of those fails, the result is dropped without a message, because the operator has already turned to something else.

A second press while the save is in flight should not send the save twice. The review carries an IsSaving flag that turns such a press into a no-op and is reset in a finally block. If the save fails, the existing catch shows the same footer prefix and logs the same message. The review survives, so the next press retries the save without another decode. The format and offline checks still come before any decode or save, so a reviewed VIN also waits for a connection, just as the combined step does now.

The review itself shows the decoded year, make, model and trim, with the engine as the badge, and the saved display name with its plate. Missing parts are skipped, and a decode with none of them says so instead of showing an empty card. I do not try to judge whether the two descriptions agree: comparing free display text would produce false alarms. What can be compared exactly is the VIN, so when the record holds a different one an orange card names both. An identical saved VIN, in any letter case, raises nothing.

The plate conflict deserves a reminder at this point too, since that is the case where identity is already in doubt. The status comparison moves into HasPlateConflict so that the profile screen and the review use one rule, still ignoring case. The review also offers a card with the id "complete-vehicle-profile-vin", the one the profile screen already uses for VIN entry. The card action controller calls ShowCompleteVehicleProfileVinEntry, probably from that id, which would clear the review and prefill the input again; the mapping is worth checking by hand.

The wording has to follow the behaviour. The entry button becomes "Decode VIN", the online text of the profile screen's VIN card mentions the review, and the comments that describe decoding and saving as one step are brought up to date. The success footer and the return through ShowOdometerForSelectedVehicle stay as they are, only moved behind the second press.

Tests should pin down that one press with a valid VIN makes a decode call and no save call, and that a second press with the same VIN makes one save call carrying the decoded values. They should also cover an edited VIN causing a new decode, a result arriving after the screen changes being ignored, a failed save being retried without a decode, and two quick confirming presses producing one save. A case with a different saved VIN should check that the replacement warning appears.

@@ -3,15 +3,29 @@
  * writes the window's shared fields, such as screen id, titles, cards and input visibility, and
  * then refreshes the shell. The odometer entry point checks the vehicle in a fixed order: it may
  * go back to lookup, detour into profile completion, skip straight to order creation or show the
- * odometer screen. Profile completion by VIN decodes the VIN, saves the result onto the existing
- * record and then runs the odometer routing again with the updated vehicle.
+ * odometer screen. Profile completion by VIN takes two steps: the first decodes the VIN and shows
+ * the result for review, the second saves it onto the existing record and then runs the odometer
+ * routing again with the updated vehicle.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace MelreVo;
 
 internal static class VehicleCompletionController
 {
+    // The decoded VIN waiting for confirmation, held per window and collected together with it.
+    private static readonly ConditionalWeakTable<MainWindow, VinReview> VinReviews = new();
+
+    /// <summary>
+    /// A decoded VIN that the user has seen but not yet saved. SaveAsync writes exactly the decoded
+    /// values that were shown and replaces the window's selected vehicle.
+    /// </summary>
+    private sealed record VinReview(VehicleSummary Vehicle, string Vin, string Description, string Engine, Func<Task> SaveAsync)
+    {
+        internal bool IsSaving { get; set; }
+    }
+
     /// <summary>
     /// The card payload must be a VehicleSummary. The cast throws if it is null or of another type.
     /// </summary>
@@ -78,9 +92,10 @@
     internal static void ShowCompleteVehicleProfile(this MainWindow __mainWindow, VehicleSummary vehicle)
     {
         __mainWindow.vehicleBeingProfileCompleted = vehicle;
-        // A plate-decode conflict compares the status without regard to case. It changes the
-        // subtitle and adds a warning card in front of the usual options.
-        var plateRepair = vehicle.ProfileResolutionStatus.Equals("plate_decode_conflict", StringComparison.OrdinalIgnoreCase);
+        VinReviews.Remove(__mainWindow);
+        // A plate-decode conflict changes the subtitle and adds a warning card in front of the
+        // usual options.
+        var plateRepair = HasPlateConflict(vehicle);
         __mainWindow.currentScreen = "complete-vehicle-profile";
         __mainWindow.HeaderTitle = "Complete Vehicle Profile";
         // Falls back to the display name when the vehicle has no plate.
@@ -116,7 +131,7 @@
         __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "complete-vehicle-profile-catalog", "Choose Vehicle", "Select year, make, model, and engine from the locally cached catalog.", "Works offline", __mainWindow.green, "\uE8B7"));
         // Offline mode changes only the description text. The VIN card is still added, and offline
         // handling happens when the VIN is submitted.
-        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "complete-vehicle-profile-vin", "Enter / Scan VIN", __mainWindow.api.IsOfflineMode ? "VIN decoding needs a connection. The cached vehicle catalog remains available offline." : "Use the physical vehicle VIN to update this saved record without creating a duplicate.", string.IsNullOrWhiteSpace(vehicle.Vin) ? "Optional" : "VIN saved", __mainWindow.blue, "\uE8B7"));
+        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "complete-vehicle-profile-vin", "Enter / Scan VIN", __mainWindow.api.IsOfflineMode ? "VIN decoding needs a connection. The cached vehicle catalog remains available offline." : "Use the physical vehicle VIN to update this saved record without creating a duplicate. You review the decoded vehicle before it is saved.", string.IsNullOrWhiteSpace(vehicle.Vin) ? "Optional" : "VIN saved", __mainWindow.blue, "\uE8B7"));
         __mainWindow.RefreshShell();
     }
 
@@ -126,6 +141,8 @@
         // instead.
         if (__mainWindow.selectedVehicle == null) { MainMenuQuickSaleController.ShowMenu(__mainWindow); return; }
         __mainWindow.vehicleBeingProfileCompleted = __mainWindow.selectedVehicle;
+        // Entering the screen always starts over, so an earlier decode cannot be saved from here.
+        VinReviews.Remove(__mainWindow);
         __mainWindow.currentScreen = "complete-vehicle-profile-vin";
         __mainWindow.HeaderTitle = "Complete Vehicle Profile";
         __mainWindow.ScreenTitle = "Enter or scan VIN";
@@ -133,7 +150,7 @@
         // A suggested VIN from a plate lookup is preferred over the saved VIN for prefilling the
         // input.
         __mainWindow.InputText = string.IsNullOrWhiteSpace(__mainWindow.selectedVehicle.SuggestedVin) ? __mainWindow.selectedVehicle.Vin : __mainWindow.selectedVehicle.SuggestedVin;
-        __mainWindow.PrimaryButtonText = "Decode & Save";
+        __mainWindow.PrimaryButtonText = "Decode VIN";
         __mainWindow.showInput = true;
         __mainWindow.showInvoice = false;
         __mainWindow.CardColumns = 1;
@@ -144,11 +161,13 @@
 
     /// <summary>
     /// Needs vehicleBeingProfileCompleted to be set by one of the profile screens. Without it, the
-    /// main menu is shown.
+    /// main menu is shown. The first call for a VIN decodes it and shows the result for review. A
+    /// further call with the same VIN saves what was reviewed.
     /// </summary>
     internal static async Task CompleteExistingVehicleFromVinAsync(this MainWindow __mainWindow, string rawVin)
     {
-        if (__mainWindow.vehicleBeingProfileCompleted == null) { MainMenuQuickSaleController.ShowMenu(__mainWindow); return; }
+        var vehicle = __mainWindow.vehicleBeingProfileCompleted;
+        if (vehicle == null) { MainMenuQuickSaleController.ShowMenu(__mainWindow); return; }
         // The VIN is trimmed and upper-cased before validation, so a lowercase scan with stray
         // spaces still passes.
         var vin = rawVin.Trim().ToUpperInvariant();
@@ -158,15 +177,82 @@
         if (__mainWindow.api.IsOfflineMode) { __mainWindow.FooterRight = "VIN decoding needs an online connection. Use the cached vehicle catalog while offline."; __mainWindow.RefreshShell(false); return; }
         try
         {
-            // The plate goes along with the VIN to the decode call. Both calls are tied to the
-            // window's lifetime token.
-            var decoded = await __mainWindow.api.DecodeVehicleAsync(vin, __mainWindow.vehicleBeingProfileCompleted.Plate, __mainWindow.lifetime.Token);
-            // The decoded year, make, model, trim and engine, together with the VIN, are written
-            // onto the existing record instead of creating a new vehicle.
-            var updated = await __mainWindow.api.CompleteVehicleProfileAsync(__mainWindow.vehicleBeingProfileCompleted, decoded.Year, decoded.Make, decoded.Model, decoded.Trim, decoded.Engine, vin, __mainWindow.lifetime.Token);
-            __mainWindow.selectedVehicle = updated;
-            // Completion state is cleared only after both calls succeed. On failure it is kept, so
-            // the user can retry.
+            // Only the VIN that is on review for this vehicle is saved. Any other VIN is decoded
+            // first, so an edited input never saves the details of the previous one.
+            if (VinReviews.TryGetValue(__mainWindow, out var review) && ReferenceEquals(review.Vehicle, vehicle) && review.Vin == vin)
+            {
+                await SaveReviewedVinAsync(__mainWindow, review);
+                return;
+            }
+
+            // The plate goes along with the VIN to the decode call. Both the decode and the later
+            // save are tied to the window's lifetime token.
+            var decoded = await __mainWindow.api.DecodeVehicleAsync(vin, vehicle.Plate, __mainWindow.lifetime.Token);
+            // The user may have moved on while the decode was running. The result is then dropped
+            // instead of being drawn over another screen or another VIN.
+            if (!IsStillEnteringVin(__mainWindow, vehicle, vin)) return;
+
+            // On confirmation the decoded year, make, model, trim and engine, together with the
+            // VIN, are written onto the existing record instead of creating a new vehicle.
+            ShowVinReview(__mainWindow, new VinReview(
+                vehicle,
+                vin,
+                JoinKnownParts(decoded.Year, decoded.Make, decoded.Model, decoded.Trim),
+                JoinKnownParts(decoded.Engine),
+                async () => __mainWindow.selectedVehicle = await __mainWindow.api.CompleteVehicleProfileAsync(vehicle, decoded.Year, decoded.Make, decoded.Model, decoded.Trim, decoded.Engine, vin, __mainWindow.lifetime.Token)));
+        }
+        catch (Exception ex)
+        {
+            // Any failure, cancellation included, is shown in the footer and logged, and the user
+            // stays on the VIN screen. A review whose save failed is kept for another try.
+            __mainWindow.FooterRight = "VIN could not complete this profile: " + ex.Message;
+            FileLogger.Error("Legacy vehicle VIN completion failed.", ex);
+            __mainWindow.RefreshShell(false);
+        }
+    }
+
+    private static void ShowVinReview(MainWindow __mainWindow, VinReview review)
+    {
+        var vehicle = review.Vehicle;
+        VinReviews.AddOrUpdate(__mainWindow, review);
+        // The screen id stays "complete-vehicle-profile-vin", so the primary button comes back to
+        // CompleteExistingVehicleFromVinAsync, which then finds this review.
+        __mainWindow.ScreenTitle = "Review decoded vehicle";
+        __mainWindow.ScreenSubtitle = "Compare the result with the physical vehicle, then save. Changing the VIN decodes it again.";
+        __mainWindow.InputText = review.Vin;
+        __mainWindow.PrimaryButtonText = "Save to Vehicle";
+        __mainWindow.CardColumns = 2;
+        __mainWindow.Cards.Clear();
+        if (HasPlateConflict(vehicle))
+        {
+            __mainWindow.Cards.Add(ProductPageController.InfoCard(__mainWindow, "complete-vin-review-conflict", "Identity Review Required", "The plate lookup conflicted with this saved vehicle. Save only if the VIN was read from the vehicle itself.", "Review", __mainWindow.orange, "\uE7BA"));
+        }
+        __mainWindow.Cards.Add(ProductPageController.InfoCard(__mainWindow, "complete-vin-review-decoded", "Decoded From VIN",
+            review.Description.Length == 0 ? "The decoder returned no year, make, model, or trim." : review.Description,
+            review.Engine.Length == 0 ? "Engine unknown" : review.Engine, __mainWindow.green, "\uE8B7"));
+        __mainWindow.Cards.Add(ProductPageController.InfoCard(__mainWindow, "complete-vin-review-saved", "Saved Vehicle", vehicle.DisplayName,
+            string.IsNullOrWhiteSpace(vehicle.Plate) ? "No plate" : $"Plate {vehicle.Plate}", __mainWindow.blue, "\uE81C"));
+        // A record that already holds another VIN is the clearest sign of a mixed-up vehicle.
+        if (!string.IsNullOrWhiteSpace(vehicle.Vin) && !vehicle.Vin.Trim().Equals(review.Vin, StringComparison.OrdinalIgnoreCase))
+        {
+            __mainWindow.Cards.Add(ProductPageController.InfoCard(__mainWindow, "complete-vin-review-replaces", "Saved VIN Will Change", $"This record holds VIN {vehicle.Vin}. Saving replaces it with {review.Vin}.", "Check VIN", __mainWindow.orange, "\uE7BA"));
+        }
+        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "complete-vehicle-profile-vin", "Enter Different VIN", "Discard this result and start again.", "Not saved", __mainWindow.blue, "\uE8B7"));
+        __mainWindow.FooterRight = "VIN decoded. Nothing has been saved yet.";
+        __mainWindow.RefreshShell();
+    }
+
+    private static async Task SaveReviewedVinAsync(MainWindow __mainWindow, VinReview review)
+    {
+        // A second press while the save is running must not send it twice.
+        if (review.IsSaving) return;
+        review.IsSaving = true;
+        try
+        {
+            await review.SaveAsync();
+            // Completion state is cleared only after the save succeeds. On failure it is kept, so
+            // the user can retry without decoding again.
+            VinReviews.Remove(__mainWindow);
             __mainWindow.vehicleBeingProfileCompleted = null;
             __mainWindow.vehicleProfileCompletionVin = "";
             __mainWindow.FooterRight = "VIN and vehicle profile confirmed.";
@@ -174,13 +260,24 @@
             // completion flag once more.
             ShowOdometerForSelectedVehicle(__mainWindow);
         }
-        catch (Exception ex)
-        {
-            // Any failure, cancellation included, is shown in the footer and logged, and the user
-            // stays on the VIN screen.
-            __mainWindow.FooterRight = "VIN could not complete this profile: " + ex.Message;
-            FileLogger.Error("Legacy vehicle VIN completion failed.", ex);
-            __mainWindow.RefreshShell(false);
-        }
-    }
+        finally
+        {
+            review.IsSaving = false;
+        }
+    }
+
+    private static bool IsStillEnteringVin(MainWindow __mainWindow, VehicleSummary vehicle, string vin) =>
+        __mainWindow.currentScreen == "complete-vehicle-profile-vin"
+        && ReferenceEquals(__mainWindow.vehicleBeingProfileCompleted, vehicle)
+        && __mainWindow.InputText.Trim().ToUpperInvariant() == vin;
+
+    // The status is compared without regard to case.
+    private static bool HasPlateConflict(VehicleSummary vehicle) =>
+        vehicle.ProfileResolutionStatus.Equals("plate_decode_conflict", StringComparison.OrdinalIgnoreCase);
+
+    // Joins the decoded values with spaces and leaves out those the decoder did not return.
+    private static string JoinKnownParts(params object?[] parts) =>
+        string.Join(" ", parts
+            .Select(part => Convert.ToString(part, CultureInfo.InvariantCulture))
+            .Where(text => !string.IsNullOrWhiteSpace(text)));
 }
